The list-based RankingData constructors pull server values out by a running index and step over unused slots with bare increments. A value's position is known only by counting statements, and reordering two lines silently fills the wrong fields. Each row layout should state outright which position holds which value, in one place per layout, with every field still read from the position it uses today.

The two user-row constructors without a tab type also read the ranking value as a 32-bit number although RkVal is 64-bit, so a large score throws. They should accept the full range.

Every constructor that takes a list of objects works the same way today. It starts nIndex at 0, reads _values[nIndex++] for each field it wants, and writes a lone nIndex++ for each slot it does not want. Five layouts are handled like this: the guild boss week reward, the world boss rank, the overload with _bRankBattle15, the plain user row, and the five-element guild row.

The trouble is that the position of a value is never written down in the code itself. To learn that RkVal in the guild boss layout sits at index 4, I have to count two reads and two bare increments, and to place GuildName at 8 I have to go on counting through another read and three more increments. The comments give some of these numbers, but nothing ties them to the statements, so they can drift without anyone noticing.

It is also fragile to change. The assignments look independent, so somebody tidying the world boss branch could easily put RepMonIdx ahead of FrmIdx to match another constructor. Both are ints, both conversions would succeed, and the row would carry the frame index as the representative index and the reverse. Neither the compiler nor the runtime would object.

While tracing the positions I also find an inconsistency in width. RkVal is declared as long, and the guild boss and world boss branches fill it through Convert.ToInt64. The _bRankBattle15 overload and the plain user overload fill the same field through Convert.ToInt32. Anything above 2147483647 therefore throws an OverflowException in those two, even though the field has room for it.

I want each layout to be a small set of named positions, and the constructors to index by name. I put one private nested static class per layout at the top of RankingData, holding int constants named after the fields they feed. A read then becomes _values[WorldBossSlot.RepMonIdx], which says both what it fetches and where to look up the position. Skipped slots need no statement at all; they are simply numbers no constant uses, and a comment above the class mentions them.

The alternative the code itself suggests is a small reader object that keeps the index and offers a skip operation. That would shorten the lines, but it would keep the real defect: positions would still come from statement order, and a swap would still go unnoticed. Another option is one shared set of constants, and that cannot work, because the layouts disagree. UserID is at 5 in the world boss row and at 1 in the plain user row, and NkNm is at 7, 4 or 3 depending on the layout. One class per layout is the smallest arrangement that matches the data.

The positions have to come out exactly as the increments produce them. For the guild boss reward that is GuildRanking 0, GuildIDX 1, RkVal 4, GuildName 8 and GuildLevel 9. For the world boss rank it is 0 to 5 for UserRk, UserLv, FrmIdx, RepMonIdx, RkVal and UserID, then NkNm 7 and GuildName 8. For _bRankBattle15 it is UserRk 0, UserID 1, UserLv 2, NkNm 4, RkVal 7, RepMonIdx 8, FrmIdx 9 and GuildName 10. The plain user row has NkNm at 3, RepMonIdx at 5, FrmIdx at 6, RkVal at 7 and GuildName at 8. The guild row runs from 0 to 4 without a gap.

I take a _bRankBattle15 row as a worked example: 3, 1001, 40, 0, "Player", 0, 0, 3000000000, 12, 2, "Iron". Under the present lines rank, id, level and nickname are read, and then Convert.ToInt32 meets 3000000000 and throws, so no RankingData comes out. Under the new lines index 7 goes through Convert.ToInt64, RkVal becomes 3000000000, and the row continues to RepMonIdx 12, FrmIdx 2 and GuildName "Iron". With 2500 in that slot, both versions give RkVal 2500 and otherwise identical fields.

A second example shows that the optional tail still works. A plain user row of 1, 77, 5, "Player", 0, 0, 4, 900 has exactly 8 elements. Today nIndex has reached 8 when the count is checked, 8 > 8 is false, and GuildName stays null. With the named position the check is _values.Count > UserSlot.GuildName, which is again 8 > 8, so the outcome is the same. RepMonIdx is read as 0 in this row and still becomes 1 through the replacement that follows it, which I leave alone. A ninth element makes the check true and is read from index 8, as now.

Short rows deserve some care. A list that ends too early makes the indexer throw, and I want it to keep doing so rather than yield a half-filled row. I keep the reads in their present order within each constructor, so the same element is the first to be missing and the same kind of exception comes out. The guild boss row still needs 10 elements and the world boss row 9, since their highest positions are 9 and 8.

Widening the conversion should not disturb values that already parse. A boxed int, a long within the int range or a numeric string gives the same number through either method, and a null gives 0 in both. The only difference is for values outside the int range, which now succeed. RankingList_Obj prints RkVal with ToString in at least one place, and a long prints in full there. GuildRankingPoint is an int field, so the guild row keeps its Convert.ToInt32.

Nothing visible from outside moves. The constructor signatures stay as they are, so the calls in RankBattleManager that build the player's own rows from direct arguments compile as before and do not pass through this parsing at all. The slot classes are private, because the layouts are a matter between this class and the incoming rows, and other code already reads the filled fields. Where the list rows are built is probably also in RankBattleManager, but the change does not depend on it.

The comments have to follow. The header describes the running index and the bare increments, which stops being true, and the summaries on three constructors spell out their layouts in prose. If I left those in place there would again be two descriptions able to disagree, so the summaries point at the slot class and keep only what the constants cannot say: that the bool is not read, that the guild name is optional, and that isMyRank stays false.

A test should build one row per layout with a distinct value at every index, including the skipped ones, and assert each field against its expected position. Distinct values matter, because repeated zeros would hide a swapped pair. It should also cover the 8-element and 9-element plain user rows, a zero RepMonIdx in that layout, and a ranking value of 3000000000 through both overloads that used to narrow it.

@@ -1,7 +1,7 @@
 /*
  * Holds one row of ranking display data, filled by one of several constructors chosen by overload
- * and tab type. The list-based constructors read positional values with a running index, skipping
- * unused slots with bare increments, so each layout depends on exact element order. The other
+ * and tab type. The list-based constructors read positional values at the positions named in the
+ * private Slot classes, one class per layout, so each element order is stated in one place. The other
  * constructors build rows from direct arguments or from the current player's singletons, and those
  * mark the row with isMyRank. isGuildRank tells guild rows apart from user rows.
  */
@@ -30,6 +30,65 @@
 
 	public RankingTabType RankTabType;
 
+	// GuildBossWeekReward row, at least 10 elements; 2, 3 and 5 to 7 are not read.
+	private static class GuildBossRewardSlot
+	{
+		public const int GuildRanking = 0;
+		public const int GuildIDX = 1;
+		public const int RkVal = 4;
+		public const int GuildName = 8;
+		public const int GuildLevel = 9;
+	}
+
+	// WorldBossRank row, at least 9 elements; 6 is not read.
+	private static class WorldBossSlot
+	{
+		public const int UserRk = 0;
+		public const int UserLv = 1;
+		public const int FrmIdx = 2;
+		public const int RepMonIdx = 3;
+		public const int RkVal = 4;
+		public const int UserID = 5;
+		public const int NkNm = 7;
+		public const int GuildName = 8;
+	}
+
+	// Row of the _bRankBattle15 overload, at least 11 elements; 3, 5 and 6 are not read.
+	private static class RankBattle15Slot
+	{
+		public const int UserRk = 0;
+		public const int UserID = 1;
+		public const int UserLv = 2;
+		public const int NkNm = 4;
+		public const int RkVal = 7;
+		public const int RepMonIdx = 8;
+		public const int FrmIdx = 9;
+		public const int GuildName = 10;
+	}
+
+	// Plain user row, at least 8 elements; 4 is not read and GuildName may be missing.
+	private static class UserSlot
+	{
+		public const int UserRk = 0;
+		public const int UserID = 1;
+		public const int UserLv = 2;
+		public const int NkNm = 3;
+		public const int RepMonIdx = 5;
+		public const int FrmIdx = 6;
+		public const int RkVal = 7;
+		public const int GuildName = 8;
+	}
+
+	// Guild row, at least 5 elements.
+	private static class GuildSlot
+	{
+		public const int GuildRanking = 0;
+		public const int GuildIDX = 1;
+		public const int GuildName = 2;
+		public const int GuildRankingPoint = 3;
+		public const int GuildLevel = 4;
+	}
+
 	/// <summary>
 	/// Only GuildBossWeekReward and WorldBossRank are parsed; any other tab type leaves every field
 	/// at its default except RankTabType.
@@ -38,37 +97,26 @@
 	{
 		RankTabType = _type;
 
-		int nIndex = 0;
-
 		if (_type == RankingTabType.GuildBossWeekReward)
 		{
-			GuildRanking = Convert.ToInt32(_values[nIndex++]);
-			GuildIDX = Convert.ToInt32(_values[nIndex++]);
-			// Slots 2 and 3 are skipped, so RkVal comes from index 4; GuildName and GuildLevel sit
-			// at 8 and 9, which requires at least 10 elements.
-			nIndex++;
-			nIndex++;
-			RkVal = Convert.ToInt64(_values[nIndex++]);
-			nIndex++;
-			nIndex++;
-			nIndex++;
-			GuildName = Convert.ToString(_values[nIndex++]);
-			GuildLevel = Convert.ToInt32(_values[nIndex++]);
+			GuildRanking = Convert.ToInt32(_values[GuildBossRewardSlot.GuildRanking]);
+			GuildIDX = Convert.ToInt32(_values[GuildBossRewardSlot.GuildIDX]);
+			RkVal = Convert.ToInt64(_values[GuildBossRewardSlot.RkVal]);
+			GuildName = Convert.ToString(_values[GuildBossRewardSlot.GuildName]);
+			GuildLevel = Convert.ToInt32(_values[GuildBossRewardSlot.GuildLevel]);
 
 			isGuildRank = true;
 		}
 		else if (_type == RankingTabType.WorldBossRank)
 		{
-			UserRk = Convert.ToInt32(_values[nIndex++]);
-			UserLv = Convert.ToInt32(_values[nIndex++]);
-			FrmIdx = Convert.ToInt32(_values[nIndex++]);
-			RepMonIdx = Convert.ToInt32(_values[nIndex++]);
-			RkVal = Convert.ToInt64(_values[nIndex++]);
-			UserID = Convert.ToInt64(_values[nIndex++]);
-			// Index 6 is skipped, so this layout needs 9 elements: NkNm at 7 and GuildName at 8.
-			nIndex++;
-			NkNm = Convert.ToString(_values[nIndex++]);
-			GuildName = Convert.ToString(_values[nIndex++]);
+			UserRk = Convert.ToInt32(_values[WorldBossSlot.UserRk]);
+			UserLv = Convert.ToInt32(_values[WorldBossSlot.UserLv]);
+			FrmIdx = Convert.ToInt32(_values[WorldBossSlot.FrmIdx]);
+			RepMonIdx = Convert.ToInt32(_values[WorldBossSlot.RepMonIdx]);
+			RkVal = Convert.ToInt64(_values[WorldBossSlot.RkVal]);
+			UserID = Convert.ToInt64(_values[WorldBossSlot.UserID]);
+			NkNm = Convert.ToString(_values[WorldBossSlot.NkNm]);
+			GuildName = Convert.ToString(_values[WorldBossSlot.GuildName]);
 			
 			isGuildRank = false;
 		}
@@ -91,53 +139,41 @@
 	}
 
 	/// <summary>
-	/// The bool only selects this overload and its value is not read; layout is rank, id, level,
-	/// skip, nickname, two skips, then RkVal at index 7.
+	/// The bool only selects this overload and its value is not read; the layout is
+	/// RankBattle15Slot.
 	/// </summary>
 	public RankingData(List<object> _values, bool _bRankBattle15)
 	{
-		int nIndex = 0;
-		
-		UserRk = Convert.ToInt32(_values[nIndex++]);
-		UserID = Convert.ToInt64(_values[nIndex++]);
-		UserLv = Convert.ToInt32(_values[nIndex++]);
-		nIndex++;
-		NkNm = Convert.ToString(_values[nIndex++]);
-		nIndex++;
-		nIndex++;
-		RkVal = Convert.ToInt32(_values[nIndex++]);
-		RepMonIdx = Convert.ToInt32(_values[nIndex++]);
-		FrmIdx = Convert.ToInt32(_values[nIndex++]);
-		GuildName = Convert.ToString(_values[nIndex++]);
+		UserRk = Convert.ToInt32(_values[RankBattle15Slot.UserRk]);
+		UserID = Convert.ToInt64(_values[RankBattle15Slot.UserID]);
+		UserLv = Convert.ToInt32(_values[RankBattle15Slot.UserLv]);
+		NkNm = Convert.ToString(_values[RankBattle15Slot.NkNm]);
+		RkVal = Convert.ToInt64(_values[RankBattle15Slot.RkVal]);
+		RepMonIdx = Convert.ToInt32(_values[RankBattle15Slot.RepMonIdx]);
+		FrmIdx = Convert.ToInt32(_values[RankBattle15Slot.FrmIdx]);
+		GuildName = Convert.ToString(_values[RankBattle15Slot.GuildName]);
 	}
 		/// <summary>
-		/// Layout: rank, id, level, nickname, one skipped slot, representative index, frame index,
-		/// RkVal at 7, with an optional guild name at 8.
+		/// Plain user row; the layout is UserSlot, where the guild name is optional.
 		/// </summary>
 		public RankingData(List<object> _values)
 		{
-				int nIndex = 0;
-
-				UserRk = Convert.ToInt32(_values[nIndex++]);
-				UserID = Convert.ToInt64(_values[nIndex++]);
-				UserLv = Convert.ToInt32(_values[nIndex++]);
-				NkNm = Convert.ToString(_values[nIndex++]);
-				
-				nIndex++;
-				
-				RepMonIdx = Convert.ToInt32(_values[nIndex++]);
+				UserRk = Convert.ToInt32(_values[UserSlot.UserRk]);
+				UserID = Convert.ToInt64(_values[UserSlot.UserID]);
+				UserLv = Convert.ToInt32(_values[UserSlot.UserLv]);
+				NkNm = Convert.ToString(_values[UserSlot.NkNm]);
+				RepMonIdx = Convert.ToInt32(_values[UserSlot.RepMonIdx]);
 
 				// A zero representative index is replaced by 1.
 				if (RepMonIdx == 0)
 						RepMonIdx = 1;
 				
-				FrmIdx = Convert.ToInt32(_values[nIndex++]);
-				
-				RkVal = Convert.ToInt32(_values[nIndex++]);
+				FrmIdx = Convert.ToInt32(_values[UserSlot.FrmIdx]);
+				RkVal = Convert.ToInt64(_values[UserSlot.RkVal]);
 			
 				// With exactly 8 elements GuildName stays null.
-				if (_values.Count > nIndex)
-						GuildName = Convert.ToString(_values[nIndex++]);
+				if (_values.Count > UserSlot.GuildName)
+						GuildName = Convert.ToString(_values[UserSlot.GuildName]);
 		}
 
 	/// <summary>
@@ -163,17 +199,15 @@
 	}
 
 	/// <summary>
-	/// Guild layout of five elements: rank, guild index, name, point, level; isMyRank stays false.
+	/// Guild row; the layout is GuildSlot and isMyRank stays false.
 	/// </summary>
 	public RankingData(List<object> _values, bool _isGuildRanking, int _nRankFlag)
 	{
-		int nIndex = 0;
-		
-		GuildRanking = Convert.ToInt32(_values[nIndex++]);
-		GuildIDX = Convert.ToInt32(_values[nIndex++]);
-		GuildName = Convert.ToString(_values[nIndex++]);
-		GuildRankingPoint = Convert.ToInt32(_values[nIndex++]);
-		GuildLevel = Convert.ToInt32(_values[nIndex++]);
+		GuildRanking = Convert.ToInt32(_values[GuildSlot.GuildRanking]);
+		GuildIDX = Convert.ToInt32(_values[GuildSlot.GuildIDX]);
+		GuildName = Convert.ToString(_values[GuildSlot.GuildName]);
+		GuildRankingPoint = Convert.ToInt32(_values[GuildSlot.GuildRankingPoint]);
+		GuildLevel = Convert.ToInt32(_values[GuildSlot.GuildLevel]);
 		
 		isGuildRank = _isGuildRanking;
 
